When even one portal order in a downloaded batch cannot be staged, the stored fetch time does not move at all. The next run then pulls the whole window again and stages every order that had already succeeded as a duplicate row. Progress up to the earliest failed order should be kept, without ever skipping a failed order. The returned result should stay as it is today.

The stored timestamp in SavePOInfo is all or nothing. After the loop, UpdateInterfaceTimestamp is called with EndTime only if ErpErrorDatas is empty. A single exception for a single order leaves the old time in place, and since that time is the lower bound of the next query, the whole window comes back. The orders that did save are staged a second time as new rows. If one order fails on every run, the window keeps growing and so does the pile of repeated rows.

The condition itself is there for a good reason. EndTime is the newest UpdateDate of the batch, failed orders included, so storing it after a failure would move past the failed order and lose it. The safe point is earlier: the newest UpdateDate that is strictly below the earliest failed one. Every order below that limit has succeeded by definition, so I need no separate list of successes. I only have to remember which orders landed in the catch, take the minimum of their dates, and pick the newest order before it.

Take four orders updated at 10:00, 10:05, 10:10 and 10:15, where the one at 10:10 fails. Today nothing is stored and the next query starts from the old time, bringing all four back. With the new branch 10:05 is stored, so 10:00 drops out of the next window while 10:10 and 10:15 are fetched again. The 10:15 order is still staged twice; that is the price of having one timestamp, and going further would mean checking for rows already staged, which is a larger change with its own questions about comparing stored dates. If the 10:00 order is the one that fails, nothing precedes it and the timestamp stays where it is, exactly as now.

The comparison has to be strict. If one order at 10:05 succeeds and another at 10:05 fails, storing 10:05 could skip the failed one, depending on whether the remote query includes its lower bound. I cannot tell that from here, and a strictly earlier time works under either reading. Whether the stored time keeps enough precision to separate two very close dates still has to be checked. The order in which the portal returns the batch does not matter, because I work from the dates and not from positions in the list.

EndTime, the counts and the error entries in ApiResult keep their present values; the scheduled job that starts the download therefore gets the same result object. The clean-batch path still stores EndTime. The comments that say the time moves only without failures need new wording. Tests should pin down a failure in the middle, a failure of the oldest order, a tie on the failed date, an unsorted batch, and a batch without failures, each time checking which value, if any, is stored.

@@ -2,8 +2,9 @@
  * Pulls purchase orders from a portal web API into staging tables, then turns pending staging rows
  * into purchase orders. DownloadPOToInf logs in and passes a request to DownloadPOInfo, which asks
  * the remote side for orders changed since the stored timestamp. SavePOInfo writes each order as a
- * PortalPOInf header with PortalPODetailInf lines, and it advances the timestamp only when no
- * order failed. DownloadPortalPOInfToBusiness reads Pending or Retry staging headers and hands
+ * PortalPOInf header with PortalPODetailInf lines, and it advances the timestamp to the newest
+ * order or, when some orders failed, to the newest one updated before the earliest failed order.
+ * DownloadPortalPOInfToBusiness reads Pending or Retry staging headers and hands
  * them to SavePOAndUpdateStates. That method preloads orders, details, suppliers, warehouses,
  * employees and items into dictionaries, which SavePO reads and changes row by row inside per-row
  * transactions.
@@ -121,6 +122,9 @@
             // by that code and written by this one.
             var jobPath = "PORTAL_PO";
             var jobPathName = "门户采购订单";
+            // Orders that could not be staged; the earliest of them limits how far the timestamp
+            // may move.
+            var failedInfos = new List<POInfoData>();
             //处理数据
             foreach (var pOInfo in pOInfoDatas)
             {
@@ -215,21 +219,35 @@
                     ErpErrorData erpErrorData = new ErpErrorData();
                     erpErrorData.ErrMsg = ex.Message;
                     apiResult.ErpErrorDatas.Add(erpErrorData);
+                    failedInfos.Add(pOInfo);
                 }
             }
             // Every order that did not reach SuccessCount++ counts as failed.
             apiResult.FailCount = apiResult.DataCount - apiResult.SuccessCount;
             // EndTime is the newest UpdateDate of the whole batch, failed orders included, which
-            // is why the timestamp only moves when there were no errors.
+            // is why it is only stored as the timestamp when there were no errors.
             apiResult.EndTime = endTimeData.UpdateDate;
 
             //更新获取时间  
             if (apiResult.ErpErrorDatas.Count <= 0)
             {
-                // The saved time becomes the lastUpdateTime for the next query. When any order
-                // fails it is not saved, so the whole window is fetched again and the orders that
-                // did save are staged again as new rows.
+                // The saved time becomes the lastUpdateTime for the next query.
                 AppRuntime.Service.Resolve<InterfaceTimestampController>().UpdateInterfaceTimestamp(jobPath, jobPathName, apiResult.EndTime);
+            }
+            else
+            {
+                // Every order updated before the earliest failed one was saved, so the timestamp
+                // can move up to the newest of those. The comparison is strict, so a failed order
+                // is fetched again even when a saved order shares its UpdateDate. Saved orders
+                // from that date on are fetched and staged again as new rows.
+                var firstFailedDate = failedInfos.Min(p => p.UpdateDate);
+                var resumeData = pOInfoDatas.Where(p => p.UpdateDate < firstFailedDate)
+                    .OrderByDescending(p => p.UpdateDate).FirstOrDefault();
+                // With nothing before the earliest failed order, the timestamp stays where it was.
+                if (resumeData != null)
+                {
+                    AppRuntime.Service.Resolve<InterfaceTimestampController>().UpdateInterfaceTimestamp(jobPath, jobPathName, resumeData.UpdateDate);
+                }
             }
             return apiResult;
         }
